The camera controllers can only change field of view in a single jump: SetFieldOfView writes the value straight to the camera, and so does Initialize. A zoom-in effect or a return to the normal view therefore pops on screen. A controller should be able to move smoothly to a given field of view over a given number of seconds, ease back to the value cached for its camera type, and report whether it is still moving. An interrupted move must never leave a halfway value on the camera or in the cache. Immediate changes must keep working as today.

Today the field of view has two writers in this class. SetFieldOfView assigns MainCamera.fieldOfView and returns, and Initialize assigns the result of GetCameraFov. Both take effect in full on the next rendered frame. Anyone who wants the view to narrow gradually has to keep a timer elsewhere and call SetFieldOfView every frame, and that outside timer knows nothing of the cache or of the controller being torn down.

The class is the right home for this. It already owns the camera reference, the cached value per camera type and a LateUpdate hook, whose body is empty in the base class. The one subclass I know of, FingerBaseCamera, overrides LateUpdate and calls base.LateUpdate, so work placed in the base hook reaches it without touching that class. Any other controller that overrides the hook without calling the base would not advance a blend, and that still has to be checked. I state the requirement in the header comment.

BaseCamera is a plain class with a constructor, not a component, so a coroutine would need some other object to run it. Explicit state advanced by LateUpdate is simpler: a flag, a start value, a target, a duration and the elapsed time. The step itself goes into UpdateFovBlend, which takes the time increment as a parameter. That lets a subclass drive it from its own update, and a test can feed it exact steps without depending on the engine clock.

I leave SetFieldOfView as the immediate path and add BlendFieldOfView next to it. Giving SetFieldOfView an optional duration would change its compiled signature for no real gain, and callers of the current form expect the value to be on the camera when the call returns. The only thing SetFieldOfView gains is that it ends a running blend. Otherwise the next LateUpdate would overwrite the value just set, and the immediate call would appear to do nothing.

For the curve I use Mathf.SmoothStep, which starts and ends gently. Take a camera at 60 asked to go to 30. With the present SetFieldOfView(30) the camera reads 30 straight away. With BlendFieldOfView(30, 0.5f), the camera still reads 60 when the call returns, about 56.88 once 0.1 seconds have accumulated, 45 at 0.25 seconds, and exactly 30 once the elapsed time reaches 0.5. The last step assigns the stored target instead of evaluating the curve, so no rounding is left behind.

Redirecting a blend is the next case. BlendFieldOfView takes its start from the camera's present fieldOfView, not from the old target, so turning back at 45 continues from 45 with no jump. There is one trap here: a caller that repeats the same request every frame would reset the elapsed time each frame and barely move. So a request for the target already being approached leaves the running blend alone, including its original duration. The method comment says so, because a different duration passed in that situation is ignored.

A duration of zero or less goes to SetFieldOfView. This avoids dividing by zero in the step and gives callers with a configurable duration a natural way to switch the easing off. As with SetFieldOfView, the blend methods need a camera, and I do not add a separate rule for the missing one. If the camera disappears while a blend is running, the step drops the blend quietly, since there is nothing left to write to.

The less obvious part is that other code here treats the camera's current fieldOfView as a meaningful resting value. InitCameraFov, called with its default of -1, stores MainCamera.fieldOfView in the cache. Halfway through the 60 to 30 blend, an unchanged version would cache 45, and every later Initialize for that camera type would restore 45. I route that read through GetTargetFov, which returns the blend's target while one is running and the camera's value otherwise. The same call then stores 30. With no blend running it stores what it stores today.

GetCameraFov has the same fallback when nothing is cached for the camera type, so it reads through GetTargetFov too. This matters in Initialize. At present the uncached case writes the camera's own value back to itself. If a blend is running, keeping the momentary value would freeze the view partway, so it should settle on the target. Initialize has to read the value first and clear the flag second, because clearing it first would make the fallback read the halfway number. I keep that order and explain it in the comment.

UnInitialize needs a decision as well. After it, probably nobody calls LateUpdate on this controller, so a blend would stop wherever it stood. If the next controller uses the same camera and has no cached value, it would inherit that number. I finish the blend at its target at the start of UnInitialize. When no blend is running, this writes nothing. The one order to watch is a new controller being initialised on the shared camera before the old one is shut down while still blending: the old target would then win. The code that switches controllers should be checked for that.

Replacing MainCamera during a blend is similar. The blend's start value comes from the old camera, so carrying it over to the new one would make the new camera jump to a number it never had. The setter therefore finishes the blend on the old camera before storing the new reference, and only if the reference really differs. Assigning the same camera again leaves the blend running.

Returning to the normal view deserves its own entry point, because outside the class and its subclasses the cached value cannot be read. BlendToCachedFov passes the cached value for the current CameraType to BlendFieldOfView. If nothing is cached, the lookup yields the present value or the running target, so the call does not invent a destination. None of the blend methods write to the cache, which matches how SetFieldOfView behaves and keeps Initialize restoring the configured value.

LateUpdate passes Time.deltaTime, so a blend follows the game's time scale and pauses when the scale is zero. I think that is the sensible default for a camera effect, and a subclass that wants something else can call UpdateFovBlend itself. While a blend runs it writes the camera every step, so code that assigns fieldOfView directly, without going through SetFieldOfView, is overwritten. Whether any subclass zooms that way still has to be checked, but it only matters once someone starts a blend.

Tests should drive UpdateFovBlend through a small subclass with fixed steps: 60 to 30 over 0.5 gives 45 after one step of 0.25 and exactly 30 after the second, with IsFovBlending turning false at that point. They should also pin down that SetFieldOfView during a blend holds against later steps, that repeating the same target does not restart it, that InitCameraFov in the middle caches the target, and that Initialize, UnInitialize and a camera swap never leave a halfway value. A last case should show that without any blend, LateUpdate leaves fieldOfView untouched.

@@ -4,6 +4,9 @@
  * CameraType and subscribes the virtual input handlers to a CameraInputHelp; UnInitialize removes
  * them. Subclasses override the empty hooks. cameraInput must be assigned before Initialize, and
  * left unchanged until UnInitialize, so the subscriptions match.
+ * The field of view can change at once (SetFieldOfView) or over time (BlendFieldOfView). LateUpdate
+ * advances a blend, so a subclass that overrides LateUpdate has to call base.LateUpdate or
+ * UpdateFovBlend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
             }
             set
             {
+                // A blend belongs to the camera it started on, so it ends there at its target and
+                // is not carried over to the new camera.
+                if (m_camera != value)
+                    FinishFovBlend();
+
                 m_camera = value;
             }
         }
@@ -49,6 +57,29 @@
         /// Filled by InitCameraFov and read by GetCameraFov when Initialize runs.
         /// </summary>
         protected Dictionary<enumCamera, float> m_cameraFovDic = new Dictionary<enumCamera, float>();
+
+        /// <summary>
+        /// True from BlendFieldOfView until the target is reached or an immediate change replaces
+        /// the blend.
+        /// </summary>
+        public bool IsFovBlending
+        {
+            get
+            {
+                return m_isFovBlending;
+            }
+        }
+
+        // State of the running blend. The four values mean nothing while m_isFovBlending is false.
+        private bool m_isFovBlending = false;
+
+        private float m_fovBlendFrom = 0;
+
+        private float m_fovBlendTo = 0;
+
+        private float m_fovBlendDuration = 0;
+
+        private float m_fovBlendElapsed = 0;
 
         public BaseCamera(Camera camera)
         {
@@ -67,9 +98,13 @@
                 obj.transform.localPosition = Vector3.zero;
 
             // Without a prior InitCameraFov for this CameraType, GetCameraFov returns the camera's
-            // current fieldOfView, so the FOV is left as it is.
+            // current fieldOfView, so the FOV is left as it is, or the target of a running blend.
+            // The blend is ended only after that read, otherwise its halfway value would stay.
             if (m_camera != null)
+            {
                 m_camera.fieldOfView = GetCameraFov(CameraType);
+                m_isFovBlending = false;
+            }
 
             if (cameraInput != null)
             {
@@ -88,10 +123,13 @@
 
         /// <summary>
         /// Removes the handlers only from the instance in cameraInput now; an instance replaced
-        /// after Initialize keeps its handlers.
+        /// after Initialize keeps its handlers. A running blend jumps to its target, so the camera
+        /// is not left at a halfway value.
         /// </summary>
         public virtual void UnInitialize()
         {
+            FinishFovBlend();
+
             if (cameraInput != null)
             {
 
@@ -103,8 +141,12 @@
             }
         }
 
+        /// <summary>
+        /// Advances a running field-of-view blend in scaled time; without one it does nothing.
+        /// </summary>
         public virtual void LateUpdate()
         {
+            UpdateFovBlend(Time.deltaTime);
 
         }
 
@@ -169,13 +211,13 @@
         /// <summary>
         /// A fov of zero or less, such as the default -1, means the camera's current value: with
         /// fieldOfView 60, InitCameraFov() stores 60 for CameraType. Nothing is stored when
-        /// MainCamera is null.
+        /// MainCamera is null. While a blend is running, its target counts as the current value.
         /// </summary>
         public virtual void InitCameraFov(float fov = -1)
         {
             if (MainCamera != null)
             {
-                fov = fov > 0 ? fov : MainCamera.fieldOfView;
+                fov = fov > 0 ? fov : GetTargetFov();
                 SetCameraFov(CameraType, fov);
             }
         }
@@ -194,14 +236,15 @@
 
         /// <summary>
         /// Looks first in the cache, then at the camera; it returns 45 only when neither exists,
-        /// after logging an error.
+        /// after logging an error. While a blend is running, its target stands for the camera's
+        /// value.
         /// </summary>
         private float GetCameraFov(enumCamera cameraType)
         {
             if (m_cameraFovDic.ContainsKey(cameraType))
                 return m_cameraFovDic[cameraType];
             else if (m_camera != null)
-                return m_camera.fieldOfView;
+                return GetTargetFov();
             else
                 Debug.LogError("没有类型Camera缓存Fov值且m_camera == null");
 
@@ -210,11 +253,96 @@
 
         /// <summary>
         /// Writes the camera directly and leaves the cache as it is, so a later Initialize restores
-        /// the cached value. MainCamera must not be null.
+        /// the cached value. A running blend ends here, so it cannot overwrite fov. MainCamera must
+        /// not be null.
         /// </summary>
         public void SetFieldOfView(float fov)
         {
+            m_isFovBlending = false;
             MainCamera.fieldOfView = fov;
+        }
+
+        /// <summary>
+        /// Moves the camera from its current field of view to fov within duration seconds, with a
+        /// soft start and end. The cache is left as it is. A duration of zero or less sets fov at
+        /// once. Asking again for the target of the running blend changes nothing, not even the
+        /// duration, so the call may be repeated every frame. MainCamera must not be null.
+        /// </summary>
+        public void BlendFieldOfView(float fov, float duration)
+        {
+            if (duration <= 0)
+            {
+                SetFieldOfView(fov);
+                return;
+            }
+
+            if (m_isFovBlending && Mathf.Approximately(m_fovBlendTo, fov))
+                return;
+
+            m_fovBlendFrom = MainCamera.fieldOfView;
+            m_fovBlendTo = fov;
+            m_fovBlendDuration = duration;
+            m_fovBlendElapsed = 0;
+            m_isFovBlending = true;
+        }
+
+        /// <summary>
+        /// Blends back to the value cached for CameraType. Without a cached value the camera keeps
+        /// its field of view, or goes on to the target of the running blend. MainCamera must not be
+        /// null.
+        /// </summary>
+        public void BlendToCachedFov(float duration)
+        {
+            BlendFieldOfView(GetCameraFov(CameraType), duration);
+        }
+
+        /// <summary>
+        /// Advances the running blend by deltaTime seconds. LateUpdate calls it; a subclass should
+        /// call it only when it does not call base.LateUpdate.
+        /// </summary>
+        protected void UpdateFovBlend(float deltaTime)
+        {
+            if (!m_isFovBlending)
+                return;
+
+            if (m_camera == null)
+            {
+                m_isFovBlending = false;
+                return;
+            }
+
+            m_fovBlendElapsed += deltaTime;
+
+            if (m_fovBlendElapsed >= m_fovBlendDuration)
+            {
+                FinishFovBlend();
+                return;
+            }
+
+            float t = m_fovBlendElapsed / m_fovBlendDuration;
+            m_camera.fieldOfView = Mathf.SmoothStep(m_fovBlendFrom, m_fovBlendTo, t);
+        }
+
+        /// <summary>
+        /// Ends a running blend at exactly its target; without one the camera is not touched.
+        /// </summary>
+        private void FinishFovBlend()
+        {
+            if (!m_isFovBlending)
+                return;
+
+            m_isFovBlending = false;
+
+            if (m_camera != null)
+                m_camera.fieldOfView = m_fovBlendTo;
+        }
+
+        /// <summary>
+        /// The value the camera rests at once any running blend is over. m_camera must not be null.
+        /// </summary>
+        private float GetTargetFov()
+        {
+            return m_isFovBlending ? m_fovBlendTo : m_camera.fieldOfView;
         }
     }
 }
